An atomic number cannot be created from its integer outside its own class. It also cannot be turned back into that integer, although the prediction file reader needs both steps. The documented range of 1 to 118 is only a comment, so the class would accept 0 or 119 without complaint.

Make it possible to build an atomic number from an integer and to cast one explicitly to `ushort`. An undefined number must be refused with `ArgumentOutOfRangeException`, and casting null with `ArgumentNullException`. Code holding a plain integer should be able to check beforehand whether it is a defined atomic number.

The constructor taking a `UInt16` is private, so only the class itself can turn an integer into an `AtomicNumber`. Its comment promises a value from 1 to 118, but the body just assigns the parameter to `_atomicNumber`. For a type whose whole content is a number, that leaves two gaps: other code cannot supply the number, and the stated range is not enforced by anything.

I know that the crystal prediction file reader does exactly this kind of work: it casts the result of `ToAtomicNumber()` on an element symbol to `ushort` and passes it to `new AtomicNumber(...)`. A private constructor cannot serve that call. The inner cast probably has nothing to bind to either, if `ToAtomicNumber()` returns this type, because the class offers comparison operators but, as far as I know, no numeric conversion. I should confirm that return type, but the conversion is needed in any case for a value that can otherwise not be read back as a number.

Simply making the constructor public would be the smallest step, but it would expose the missing check. Today a call inside the class with 119 stores 119 and returns a normal-looking object. The failure would probably surface only later, when a symbol is looked up for it. Once outsiders can call the constructor, that delay becomes a real trap, so the range check has to arrive together with the wider access. With the check, 119 and 0 both raise `ArgumentOutOfRangeException` at construction, carrying the offending value, while 26 is stored exactly as before.

For the upper bound I use `_elementSymbols.Length` and not a literal 118. `GetDefinedAtomicNumbers` already enumerates from 1 for that many entries, so the set of numbers the constructor accepts and the set that method returns follow the same table and cannot drift apart. It also means that every call `GetDefinedAtomicNumbers` makes to the constructor stays within range, so its result is unchanged.

The check itself becomes a public static `IsDefined` that takes an `int`. The width matters. The constructor accepts a `UInt16`, and a caller with an `int` has to cast first; in the default unchecked context 65537 becomes 1 and would quietly pass as hydrogen. Asking `IsDefined(65537)` before the cast gives false, and negative values are rejected in the same way. I considered widening the constructor parameter to `int` instead, but the existing signature matches how the file reader calls it, and keeping it avoids touching that side.

For the way back I prefer an explicit conversion to a property, because a cast to `ushort` is the form the file reader already uses. It should not be implicit: an implicit conversion would let atomic numbers slip into arithmetic or comparisons with plain integers unnoticed. Casting an `AtomicNumber` for 26 then yields 26. Since `AtomicNumber` is a reference type, the operand can be null, and there is no sensible number to return for that, so the operator throws `ArgumentNullException` and does not invent a zero that the constructor would refuse anyway.

The class summary mentions only the range it can handle. I extend it with a sentence on how to go from an integer and back, since the conversion is easy to overlook among the operators. The constructor comment also needs to name the exception, because the range is now enforced and no longer just described.

Tests should pin the edges: 1 and 118 construct and cast back to the same value, while 0 and 119 throw `ArgumentOutOfRangeException`. `IsDefined` should be false for -1, 0, 119 and 65537 and true for 1 and 118. A round trip over everything `GetDefinedAtomicNumbers` returns is worth having too, with each cast value equal to its position plus one, and a null cast should give `ArgumentNullException`.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Class to handle atomic numbers of the defined chemical elements.
     /// <para>Can handle atomic numbers from 1 (H) to 118 (Og).</para>
+    /// <para>Is created from an integer by the constructor and converted back by an explicit cast to UInt16.</para>
     /// </summary>
     public class AtomicNumber : IComparable
     {
@@ -23,8 +24,17 @@
         /// Class constructor that sets atomic number to a given integer.
         /// </summary>
         /// <param name="atomicNumber">Atomic number from 1 to 118.</param>
-        private AtomicNumber(UInt16 atomicNumber)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if the given integer is not a defined atomic number.</exception>
+        public AtomicNumber(UInt16 atomicNumber)
+        {
+            if (!IsDefined(atomicNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(atomicNumber),
+                    atomicNumber,
+                    "Atomic number must be from 1 to " + _elementSymbols.Length + ".");
+            }
+
             _atomicNumber = atomicNumber;
         }
         #endregion
@@ -139,6 +149,16 @@
             return Enumerable.Range(1, _elementSymbols.Length).Select(z => new AtomicNumber((UInt16)z)).ToArray();
         }
         /// <summary>
+        /// Tests whether an integer is the atomic number of a defined chemical element.
+        /// <para>Takes an Int32, so that a value can be tested before it is narrowed to UInt16.</para>
+        /// </summary>
+        /// <param name="atomicNumber">Integer to test.</param>
+        /// <returns>True if the integer is a defined atomic number.</returns>
+        public static bool IsDefined(int atomicNumber)
+        {
+            return atomicNumber >= 1 && atomicNumber <= _elementSymbols.Length;
+        }
+        /// <summary>
         /// Looks up the atomic number of an element symbol.
         /// </summary>
         /// <param name="symbol">Case-exact element symbol.</param>
@@ -198,6 +218,21 @@
         {
             return ana.CompareTo(anb) > 0;
         }
+        /// <summary>
+        /// Explicit conversion to the integer value of the atomic number.
+        /// </summary>
+        /// <param name="atomicNumber">AtomicNumber to convert.</param>
+        /// <returns>Integer value, e.g. 26 for Fe.</returns>
+        /// <exception cref="ArgumentNullException">Is thrown if the AtomicNumber is null.</exception>
+        public static explicit operator UInt16(AtomicNumber atomicNumber)
+        {
+            if (ReferenceEquals(atomicNumber, null))
+            {
+                throw new ArgumentNullException(nameof(atomicNumber));
+            }
+
+            return atomicNumber._atomicNumber;
+        }
         #endregion
     }
 }
